Updating the program folder is destructive today. Moving a new file in deletes the existing one first, and removing a file is permanent. If an update fails partway, for example because a file is locked or the disk fills, the installation is left half old and half new, with no way back. The updater should keep the pre-update copy of every file it replaces or removes. It should also let the caller undo all program-folder changes made since the update began. Completing the update should discard those copies. A file that cannot be backed up must not be touched.

MoveFile takes a file path, reduces it to its file name, and deletes any file of that name in AppDomain.CurrentDomain.BaseDirectory. It then copies the source over it. DeleteFile reduces its argument the same way and deletes the matching program-folder file if one exists. Neither method keeps anything. Once a call returns, or fails between the delete and the copy, the previous content of that program file is gone. A caller driving an update with a series of MoveFile and DeleteFile calls has no means to restore the installation if a later step throws. The only recovery is a fresh install.

The class already owns a scratch area that fits the copies. UpdateDirectory builds the drive root plus the division folder plus \DTUpdates, and creates each level when it is missing. CompleteUpdate ends an update by recursively deleting GetParent(ProgramUpdateDirectory), which is that same DTUpdates folder. If I keep the backups in a Backup folder under UpdateDirectory, CompleteUpdate's delete discards them at exactly the moment the update becomes final. The lifetime of the backups then matches the lifetime of the update, and no extra cleanup code is needed in the success path.

Copying files is not enough. Rollback also has to undo files that MoveFile added where nothing existed before, otherwise a rolled-back install keeps stray new files. So I record each touched file name together with whether an original existed. I use a Dictionary<string, bool> keyed by file name with StringComparer.OrdinalIgnoreCase, because Windows file names are case-insensitive. That needs a System.Collections.Generic import. The instance already carries the update state between the dialog and the update calls, so the record belongs in a field next to m_strUpdateDir.

Only the first touch of a name is recorded. If DeleteFile removes Foo.dll and MoveFile later brings in a new Foo.dll, the backup must still hold the original, not the intermediate state. Take the reverse case: MoveFile adds New.dll, which did not exist, and DeleteFile then removes it. The record stays "did not exist", and rollback finds nothing to remove, which is the correct pre-update state.

One private helper, BackupProgramFile, does the recording. If the program-folder file exists, it copies it into the Backup folder and records true. Otherwise it records false. Backing up by copying rather than moving means the original stays in place until MoveFile's own delete runs. If the backup copy throws, for example because the disk is full, the exception reaches the caller before the program folder is touched and nothing is recorded. Callers will notice one difference. MoveFile, and DeleteFile when the file exists, can now throw for a backup failure and leave the target untouched, where before they would have proceeded. That is the behaviour the task asks for, and I spell it out in both doc comments.

Stale backups need care. If an earlier run was neither completed nor rolled back, DTUpdates\Backup may still hold files from it. The in-memory record of this instance cannot be matched to them. Worse, Copy with overwrite set would silently mix old and new backups. So when the record is empty and a first backup is about to be made, the helper deletes any existing Backup folder. After a partial rollback the record is not empty, so nothing is purged and the retry still finds its files.

In DeleteFile I call the helper only inside the existing File.Exists branch. A name that does not exist in the program folder has nothing to restore. Recording it would only create needless entries, and would make every such call read UpdateDirectory and create folders. MoveFile calls the helper unconditionally right after building FileDetails, because a missing target there is exactly the "newly added" case.

RollbackUpdate is the public way back. It walks a snapshot of the keys, taken with ToList from the System.Linq import already present, so entries can be removed while iterating. For a true entry it copies Backup\<name> over the program file with overwrite. For a false entry it deletes the program file if it exists. Each entry that succeeds is removed from the record and counted. Each failure, such as a locked executable, is collected with its name and message and left in the record, so a later call can retry only what is still outstanding. When the record ends up empty, the Backup folder is removed. If anything failed, one exception is thrown that joins the messages under a "Failed to Roll Back Updates -> " prefix. That mirrors CompleteUpdate's "Failed to Complete Updates -> " style, so callers handle both the same way. Otherwise it returns the count, and 0 means there was nothing to undo.

I also considered returning a status code as ExtractUpdates does. Rollback failures are per file and carry useful messages, though, and the finishing method of this class already reports through an exception. A CanRollback property lets the caller decide whether to offer or attempt a rollback without catching anything.

CompleteUpdate keeps its behaviour. It copies AutoUpdateTool.exe, deletes DTUpdates and Release, and writes the version. Right after the folder deletes and before UpdateAppVersion, I clear the record, because the backups it refers to no longer exist. If UpdateAppVersion then throws, CanRollback is already false. That is honest: the files to roll back to are gone. Its doc comment now says the backups are discarded. It also says the AutoUpdateTool.exe copy made there is not backed up, since that step runs when the update is being made final.

Take an example with a base directory of C:\App\ and a non-Tordarix division. MoveFile is called with "<root>\<division folder>\DTUpdates\Release\Foo.dll", and C:\App\Foo.dll exists. Today C:\App\Foo.dll is deleted and replaced, and the old bytes are lost. With the change, the old file is first copied to C:\<division folder>\DTUpdates\Backup\Foo.dll and Foo.dll is recorded as true. Then the same delete and copy run. A RollbackUpdate call copies it back and returns 1. In a second example MoveFile brings in New.dll, which did not exist. Today nothing records that. Now New.dll is recorded as false, and RollbackUpdate deletes C:\App\New.dll and counts it.

Some edge cases. Suppose MoveFile's delete throws because the target is locked. The backup has already been made and recorded as true, so rollback copies identical bytes back, which is harmless. If the target is still locked, that copy also fails and is reported. If someone removes DTUpdates between backup and rollback, the restore copy throws DirectoryNotFoundException, that entry stays, and the failure is reported. An update archive that itself contains a top-level Backup folder would collide with this location, because ExtractUpdates extracts into UpdateDirectory. That is probably not the case for real packages, but it still has to be checked against how they are built.

Tests should pin down several cases. Replacing an existing file and rolling back restores the original bytes. An added file is removed on rollback. Touching the same name twice restores the very first state. A DeleteFile on a missing name records nothing. A failed backup leaves the program file unchanged and throws. A partially failed rollback keeps only the failed names and reports CanRollback as true. After CompleteUpdate, CanRollback is false and RollbackUpdate returns 0. A leftover Backup folder from an earlier instance is cleared on the first backup of a new one.

The file header describes what MoveFile and DeleteFile do, and the class summary describes what the instance carries. I update them so they mention the kept backups and the rollback, and leave the rest of their wording alone.

@@ -5,11 +5,14 @@
  * the dialog is answered. ObtainUpdates downloads the encrypted package and returns it decrypted.
  * ExtractUpdates writes and unzips those bytes into a Release folder under a division-specific
  * DTUpdates folder on the drive root, MoveFile and DeleteFile place or remove files in the program
- * folder, and CompleteUpdate removes the update folders and records the new version. Prompt texts
+ * folder after keeping a backup of whatever they replace or remove, RollbackUpdate puts those files
+ * back if the update has to be abandoned, and CompleteUpdate removes the update folders (backups
+ * included) and records the new version. Prompt texts
  * switch to Chinese when the UI culture is Chinese.
  */
 using Tordarix.DetectorTools.Resources.UpdateWS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,8 +24,8 @@
 {
     /// <summary>
     /// Besides being the prompt dialog, each instance carries the update state (program name,
-    /// division, version, availability) used by the update methods, so the object stays in use
-    /// after the dialog is answered.
+    /// division, version, availability, and the record of program files backed up so far) used by
+    /// the update methods, so the object stays in use after the dialog is answered.
     /// </summary>
     public class IUpdateForm : System.Windows.Forms.Form
     {
@@ -56,6 +59,14 @@
         /// because both build on the same drive root, division folder and DTUpdates\Release suffix.
         /// </summary>
         private string m_strUpdateDir;
+        /// <summary>
+        /// Program folder file names touched by MoveFile or DeleteFile since the update began,
+        /// compared without regard to case. True means the original was copied to the backup
+        /// folder; false means no file of that name existed, so rollback removes it. Only the
+        /// first touch of a name is recorded. Cleared by CompleteUpdate and emptied by a
+        /// successful RollbackUpdate.
+        /// </summary>
+        private Dictionary<string, bool> m_dictBackups = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.Button btnYes;
@@ -162,6 +173,18 @@
         }
 
         /// <summary>
+        /// True while there are program folder changes from MoveFile or DeleteFile that
+        /// RollbackUpdate can still undo.
+        /// </summary>
+        public bool CanRollback
+        {
+            get
+            {
+                return( m_dictBackups.Count > 0 );
+            }
+        }
+
+        /// <summary>
         /// Check for Updates
         /// </summary>
         /// <param name="URL"></param>
@@ -362,12 +385,18 @@
 
         /// <summary>
         /// Copies the given file, keyed by file name only, into the application's base directory
-        /// and replaces any file of that name; the source file is left in place.
+        /// and replaces any file of that name; the source file is left in place. The file it
+        /// replaces is first copied to the backup folder, or, if there was none, the name is
+        /// recorded as newly added, so RollbackUpdate can undo the step. If the backup cannot be
+        /// written the method throws before the program folder is touched.
         /// </summary>
         public void MoveFile( String File )
         {
             // Fully Detailed File
             System.IO.FileInfo FileDetails = new System.IO.FileInfo( File );
+
+            // Keep the pre-update copy (or note its absence) before anything is overwritten
+            BackupProgramFile( FileDetails.Name );
             
             //move/overwrite the file into the program folder
             if(System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + FileDetails.Name))
@@ -381,7 +410,9 @@
 
         /// <summary>
         /// Removes the file whose name matches the given path's file name from the base directory;
-        /// the given path itself is not touched and need not exist.
+        /// the given path itself is not touched and need not exist. An existing file is copied to
+        /// the backup folder first so RollbackUpdate can restore it; if that copy fails the method
+        /// throws and the file stays in place.
         /// </summary>
         public void DeleteFile( String File )
         {
@@ -391,13 +422,16 @@
             //delete the file from the program folder
             if(System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + FileDetails.Name))
             {
+                BackupProgramFile( FileDetails.Name );
                 System.IO.File.Delete(AppDomain.CurrentDomain.BaseDirectory + FileDetails.Name);
             }
         }
 
         /// <summary>
         /// Copies AutoUpdateTool.exe from the Release folder into the program folder, removes the
-        /// DTUpdates folder with everything under it, then records Code as the new version. Any
+        /// DTUpdates folder with everything under it, including the backups kept by MoveFile and
+        /// DeleteFile, then records Code as the new version. Once the folders are gone the update
+        /// can no longer be rolled back, and the tool copy made here is never backed up. Any
         /// failure is rethrown with a "Failed to Complete Updates" prefix, and steps already done
         /// stay done, e.g. the tool may be copied while the version is not written.
         /// </summary>
@@ -432,6 +466,9 @@
                     System.IO.Directory.Delete(ProgramUpdateDirectory, true);
                 }
 
+                //The backups went with the DTUpdates folder; nothing is left to roll back to
+                m_dictBackups.Clear();
+
                 //Write the new upgraded version to the settings file
                 CUtilities.UpdateAppVersion(Code);
             }
@@ -439,6 +476,67 @@
             {
                 throw new Exception("Failed to Complete Updates -> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Undoes the MoveFile and DeleteFile calls made since the update began: every program
+        /// folder file they replaced or removed is copied back from the backup folder, and every
+        /// file MoveFile added where none existed is removed. Returns how many recorded files were
+        /// dealt with; 0 when there is nothing to undo. Files that cannot be restored stay recorded
+        /// so a later call can retry them, and their failures are thrown together with a
+        /// "Failed to Roll Back Updates" prefix.
+        /// </summary>
+        public int RollbackUpdate()
+        {
+            int nRestored = 0;
+            string sErrors = "";
+            string sBackupDir = BackupDirectory;
+
+            foreach( string sName in m_dictBackups.Keys.ToList() )
+            {
+                string sTarget = AppDomain.CurrentDomain.BaseDirectory + sName;
+                try
+                {
+                    if( m_dictBackups[sName] ) //file existed before the update, put it back
+                    {
+                        System.IO.File.Copy( sBackupDir + "\\" + sName, sTarget, true );
+                    }
+                    else if( System.IO.File.Exists( sTarget ) ) //file was added by the update
+                    {
+                        System.IO.File.Delete( sTarget );
+                    }
+
+                    m_dictBackups.Remove( sName );
+                    nRestored++;
+                }
+                catch(Exception ex)
+                {
+                    sErrors += "\r\n" + sName + ": " + ex.Message;
+                }
+            }
+
+            //Everything restored, the backups are no longer needed
+            if( m_dictBackups.Count == 0 )
+            {
+                try
+                {
+                    if( System.IO.Directory.Exists( sBackupDir ) )
+                    {
+                        System.IO.Directory.Delete( sBackupDir, true );
+                    }
+                }
+                catch(Exception ex)
+                {
+                    sErrors += "\r\n" + ex.Message;
+                }
+            }
+
+            if( sErrors.Length > 0 )
+            {
+                throw new Exception("Failed to Roll Back Updates -> " + sErrors.TrimStart());
+            }
+
+            return( nRestored );
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -529,6 +627,52 @@
                     Directory.CreateDirectory( ffd );
 
                 return( ffd );
+            }
+        }
+
+        /// <summary>
+        /// Folder holding the pre-update copies of program files: UpdateDirectory plus \Backup.
+        /// Reading it creates the division and DTUpdates folders as UpdateDirectory does, but not
+        /// the Backup folder itself.
+        /// </summary>
+        private String BackupDirectory
+        {
+            get
+            {
+                return( UpdateDirectory + "\\Backup" );
+            }
+        }
+
+        /// <summary>
+        /// Records the program folder file of the given name before MoveFile or DeleteFile touches
+        /// it. Only the first touch of each name is recorded, so the backup always holds the copy
+        /// that was there before the update began. A missing file is recorded as newly added. If
+        /// the copy fails the exception is passed on and nothing is recorded.
+        /// </summary>
+        private void BackupProgramFile( String FileName )
+        {
+            if( m_dictBackups.ContainsKey( FileName ) )
+                return;
+
+            string sBackupDir = BackupDirectory;
+
+            // A new update starts with an empty record; leftovers from an earlier run that was
+            // never completed or rolled back cannot be matched to it and are discarded.
+            if( (m_dictBackups.Count == 0) && Directory.Exists( sBackupDir ) )
+                Directory.Delete( sBackupDir, true );
+
+            string sTarget = AppDomain.CurrentDomain.BaseDirectory + FileName;
+            if( System.IO.File.Exists( sTarget ) )
+            {
+                if( !Directory.Exists( sBackupDir ) )
+                    Directory.CreateDirectory( sBackupDir );
+
+                System.IO.File.Copy( sTarget, sBackupDir + "\\" + FileName, true );
+                m_dictBackups.Add( FileName, true );
+            }
+            else
+            {
+                m_dictBackups.Add( FileName, false );
             }
         }
 
